The two branches of EnsureConnectionPoints each carry their own copy of the quarter-spacing arithmetic, with the step tucked inside the loop body, and only one explains the stop limit. Keep that spacing rule in one place so the orientations cannot drift apart. Points and their order stay the same.

Both orientations do the same thing along different axes: divide the long side by four, start one interval in, and keep adding the interval until half an interval before the far end. The rule is written out twice, once with Left, Right and Width and once with Top, Bottom and Height. The loop headers have no increment, so a reader has to find the step after the CreateConnectionPoint call. The reason for the half-interval margin is given only in the horizontal case, so someone adjusting the upright case could easily miss it.

I want a small private iterator that takes start, end and length and yields the positions. Each branch then only decides which edges it walks and how to build the PointD. Merging the branches completely would mean swapping coordinates according to orientation, which is harder to read than two short loops. I pass the length separately instead of deriving it as end minus start, because that subtraction could round differently from Width or Height.

Counting one to three would look simpler, but it would yield three coincident positions for a zero length, where the present loop yields none. So I keep the repeated addition and the strict comparison. With Left 0, Right 1 and Width 1, the interval is 0.25 and the limit 0.875, so both forms give 0.25, 0.5 and 0.75. With Top 2, Bottom 2 and Height 0, both compare 2 with 2 and give nothing.

The outer loops stay, so points still come edge by edge. One small difference is that the bounding box is read once per edge rather than on every pass; creating a connection point probably does not move the shape, but that deserves a check. A test should pin down the six points and their order for a wide bar and a tall one, plus the empty result for a bar of zero size.

@@ -107,19 +107,12 @@
 					// square bar falls to the upright branch below.
 					foreach (double y in new double[] {AbsoluteBoundingBox.Top, AbsoluteBoundingBox.Bottom})
 					{
-						// A quarter of the long side, so each long edge gets points at 1/4, 1/2
+						// Quarter steps along the long side, so each long edge gets points at 1/4, 1/2
 						// and 3/4. For example, Left 0 and Width 1 give x = 0.25, 0.5 and 0.75,
 						// which makes six points on the bar.
-						double intervalWidth = (AbsoluteBoundingBox.Width / (double)(4)); 
-						// The loop stops half an interval short of the right edge. This keeps a
-						// fourth point from landing on the corner when repeated additions drift in
-						// floating point. A width of zero gives no points.
-						for (
-						double x = (intervalWidth + AbsoluteBoundingBox.Left); (x < (AbsoluteBoundingBox.Right - (intervalWidth / 2))); 
-						)
+						foreach (double x in GetEdgePositions(AbsoluteBoundingBox.Left, AbsoluteBoundingBox.Right, AbsoluteBoundingBox.Width))
 						{
 							CreateConnectionPoint(new PointD(x, y));
-							x = (x + intervalWidth);
 						}
 					}
 				}
@@ -129,16 +122,26 @@
 					{
 						// This is the same quarter spacing as the horizontal case, but runs down
 						// the left and right edges.
-						double intervalHeight = (AbsoluteBoundingBox.Height / (double)(4)); 
-						for (
-						double y = (intervalHeight + AbsoluteBoundingBox.Top); (y < (AbsoluteBoundingBox.Bottom - (intervalHeight / 2))); 
-						)
+						foreach (double y in GetEdgePositions(AbsoluteBoundingBox.Top, AbsoluteBoundingBox.Bottom, AbsoluteBoundingBox.Height))
 						{
 							CreateConnectionPoint(new PointD(x, y));
-							y = (y + intervalHeight);
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the positions at 1/4, 1/2 and 3/4 along an edge of the bar.
+		/// </summary>
+		private static IEnumerable<double> GetEdgePositions(double start, double end, double length)
+		{
+			double interval = (length / 4);
+			// Stopping half an interval short of the end keeps a fourth point off the corner when
+			// repeated additions drift in floating point. A length of zero gives no points.
+			for (double position = (start + interval); (position < (end - (interval / 2))); position += interval)
+			{
+				yield return position;
 			}
 		}
 		#endregion
